Service responses ignore the size their object reports, so large ones regrow the buffer repeatedly while being serialized. Use the reported size for the initial buffer, as requests do. For both, an unusable size, negative or too large to add, should fall back to the default.

The response path starts streamSize at 1024 and adds iResponse.GetSize() when the object is an IRequest, but then opens the stream with a bare new MemoryStream(). The computed value is never used. That constructor starts at capacity zero, so a response that reports 4000 gets streamSize 5024 and still begins with an empty buffer that is reallocated and copied as the body is written. The request path does the same sum and does pass it to the constructor, so the cause is simply that the response side never hands its number over.

Passing streamSize on its own would close that gap but open another. Today a bad reported size is harmless for a response because nothing reads the sum. Once it reaches the constructor, a negative capacity throws ArgumentOutOfRangeException, and a reply that goes out now would fail. The request path already has that weakness: a reported -2000 gives -976, and int.MaxValue plus 1024 wraps to a negative number under default unchecked arithmetic. The size only affects allocation, so I treat it as a hint: I add it when it is positive and the sum still fits in an int, and otherwise keep 1024. I apply the same rule to both paths so they don't drift apart again. Clamping with Math.Max alone would handle negatives but not the wraparound. A shared helper is possible, but the check is short enough to sit next to each sum.

With this in place, the response reporting 4000 starts at 5024 bytes, and one that is not an IRequest starts at 1024 instead of zero. A request reporting 500 still gets 1524, while -2000 or int.MaxValue now gives 1024 instead of an exception. A small negative such as -24, which yields 1000 for a request today, also becomes 1024. A very large size that still fits is honoured, so it can still exhaust memory, as it can for requests now.

The comment saying the response stream starts at the default capacity becomes false and has to change. ServiceAdapter calls CreateRequest and CreateResponse with the same arguments as before. Tests should pin that a response and a request reporting a negative size or int.MaxValue are both created, and that the body bytes are the same whatever size is reported. The initial capacity itself is probably not observable from outside, so that part rests on reading the code.

@@ -102,7 +102,13 @@
             // gives 1524 bytes.
             if (request is IRequest iRequest)
             {
-                streamSize += iRequest.GetSize();
+                // The reported size is only a hint. One that is negative, or that would overflow
+                // the capacity, is ignored.
+                int reportedSize = iRequest.GetSize();
+                if (reportedSize > 0 && reportedSize <= int.MaxValue - streamSize)
+                {
+                    streamSize += reportedSize;
+                }
             }
 
             using (var stream = new MemoryStream(streamSize))
@@ -153,11 +159,16 @@
             int streamSize = 1024;
             if (response is IRequest iResponse)
             {
-                streamSize += iResponse.GetSize();
-            }
-
-            // The stream starts at the default capacity and grows as needed.
-            using (var stream = new MemoryStream())
+                // As for requests, an unusable size must not prevent the message from being sent.
+                int reportedSize = iResponse.GetSize();
+                if (reportedSize > 0 && reportedSize <= int.MaxValue - streamSize)
+                {
+                    streamSize += reportedSize;
+                }
+            }
+
+            // The stream starts at the computed capacity and grows if the body needs more.
+            using (var stream = new MemoryStream(streamSize))
             {
                 try
                 {
